The popup input table repeats itself and is more awkward than its job requires. Every action wraps its single key by hand, and both confirm bindings spell out the same executer, marking call and cast. The lookup tables are created by a null check inside the constructor, and the lookup keeps its temporary result in a static field. Please simplify this so that adding or changing a popup binding means stating only what is particular to it. Ids, keys, executers, the public action names, and what the lookup returns for any input must stay exactly as they are.

The class is a small table of six actions, each with an id, a key and an executer, but the declarations hide that. All six write `new InputValue(...)` around exactly one `KeyValue`, and the two confirm bindings also repeat `WrappedActions.ExecuteKeyBoardSelected`, the `SetAsNotUserAsignable()` call and the cast back to `InputCustomOutOfGameAction`. The only things that differ between those two are the id and the key. If someone adds another confirm binding and forgets the marking call, it still compiles, and the binding is simply not marked like its neighbours.

The constructor carries a second awkwardness. It checks `byInput is null` and then creates both `byInput` and `usedKeyValues`, so the second table depends on a check of the first. That check does real work only for the first action constructed. Since the constructor is private and the actions are static fields, I can create both tables in their own declarations. C# runs static field initialisers in textual order, and these two fields stand above the actions, so both tables exist before the first action registers itself. That order now matters, so I leave a comment there; moving the tables below the actions would make the first `Add` hit a null reference.

For the key, I let the constructor take a `KeyValue` and build the `InputValue` itself. The alternative is to keep the `InputValue` parameter and shorten only the confirm pair, but then the same wrapper stays at every movement action. The price is that a popup action bound to several keys at once would need the constructor widened again. None of the six needs that today, so I prefer the narrower signature. Being private, it cannot affect other files.

For the confirm pair I add a private `CreateConfirm` that takes the id and the key. It keeps the expression as it stands, including the `as` cast on the result of `SetAsNotUserAsignable()`. I could call the method as a statement and return the new object instead, but that assumes the method returns the same instance. It probably does, yet a simplification does not need to rest on it. A boolean constructor parameter is another option, but it would put an unexplained `true` or `false` at each declaration.

In `TranslateInputValue`, the static `igAction` is cleared, filled by `TryGetValue`, tested for null and returned. It holds nothing worth keeping between calls, so a local is enough. The boolean from `TryGetValue` can replace the null test because the constructor only ever stores `this`, so a hit never carries a null action. The trimming with `IntersectWith` stays, and so does its effect on the set that the caller passes in.

Take an input whose `keysPressed` holds `MoveDownAlt` and one key that no popup action uses. Today the intersection leaves only `MoveDownAlt`, `igAction` becomes `MoveToItemDown`, and that is returned. Under the new lines the intersection is the same, `TryGetValue` is true, and the local `action` is the same `MoveToItemDown`. With only the unused key pressed, the set becomes empty in both versions, no action is registered for an empty set, and the result is `NotFound`. This assumes that `InputValue` compares by its keys, which it probably does, since the present lookup relies on it too.

Callers need no change. `CustomOutOfGameGS` calls `ExecuteAction()` directly on the result of `TranslateInputValue`, so it matters that a miss still gives `NotFound` and never null. `MainMenu` only calls `Init()`, which I leave alone. The action fields keep their names, types and declaration order, so registration happens in the same sequence, and a repeated key still makes `Add` throw. The `InputValue` is now built after the base constructor runs instead of before it; the base call receives only the id and null, so I expect no effect from that.

A test should pin each of the six keys to its own action, including `Confirm` and `ConfirmAlt` giving two distinct actions that are both non-null. The non-null check also covers the cast in `CreateConfirm`. It should also cover a bound key pressed with an unrelated one, an input with no bound key returning `NotFound`, and a miss straight after a hit, to show that nothing carries over between lookups. The constructor comment speaks of a missing overload and a repeated `InputValue`, so I reword it in terms of the single key.

@@ -9,59 +9,58 @@
 
 public class InputCustomOutOfGameAction : InputAction
 {
-    static HashSet<KeyValue> usedKeyValues;
-    static Dictionary<InputValue, InputAction> byInput;
+    // Both tables must stay above the actions: static initialisers run in textual order, and each
+    // action adds itself to them while it is constructed.
+    static readonly HashSet<KeyValue> usedKeyValues = new HashSet<KeyValue>();
+    static readonly Dictionary<InputValue, InputAction> byInput = new Dictionary<InputValue, InputAction>();
     System.Action closeStateAction;
-    static InputAction igAction;
     #region Actions
     /// <summary>
     /// The four directional actions reuse the Alt movement keys and the shared UI move executers.
     /// </summary>
     public static readonly InputCustomOutOfGameAction MoveToItemDown =
-        new InputCustomOutOfGameAction("UIMoveDown",
-            new InputValue(KeyValue.MoveDownAlt), WrappedActions.UIMoveDown);
+        new InputCustomOutOfGameAction("UIMoveDown", KeyValue.MoveDownAlt, WrappedActions.UIMoveDown);
 
     public static readonly InputCustomOutOfGameAction MoveToItemUp =
-        new InputCustomOutOfGameAction("UIMoveUp",
-            new InputValue(KeyValue.MoveUpAlt), WrappedActions.UIMoveUp);
+        new InputCustomOutOfGameAction("UIMoveUp", KeyValue.MoveUpAlt, WrappedActions.UIMoveUp);
 
     public static readonly InputCustomOutOfGameAction MoveToItemRight =
-        new InputCustomOutOfGameAction("UIMoveRight",
-            new InputValue(KeyValue.MoveRightAlt), WrappedActions.UIMoveRight);
+        new InputCustomOutOfGameAction("UIMoveRight", KeyValue.MoveRightAlt, WrappedActions.UIMoveRight);
 
     public static readonly InputCustomOutOfGameAction MoveToItemLeft =
-        new InputCustomOutOfGameAction("UIMoveLeft",
-            new InputValue(KeyValue.MoveLeftAlt), WrappedActions.UIMoveLeft);
+        new InputCustomOutOfGameAction("UIMoveLeft", KeyValue.MoveLeftAlt, WrappedActions.UIMoveLeft);
 
     /// <summary>
     /// Confirm and ConfirmAlt both run ExecuteKeyBoardSelected and are both marked with
     /// SetAsNotUserAsignable.
     /// </summary>
     public static readonly InputCustomOutOfGameAction ExecuteKeyBoardSelected =
-        (new InputCustomOutOfGameAction("Confirm",
-            new InputValue(KeyValue.Confirm), WrappedActions.ExecuteKeyBoardSelected).SetAsNotUserAsignable() as
-            InputCustomOutOfGameAction);
+        CreateConfirm("Confirm", KeyValue.Confirm);
 
     public static readonly InputCustomOutOfGameAction ExecuteKeyBoardSelectedAlt =
-        (new InputCustomOutOfGameAction("ConfirmAlt", new InputValue(KeyValue.ConfirmAlt),
-            WrappedActions.ExecuteKeyBoardSelected).SetAsNotUserAsignable() as InputCustomOutOfGameAction);
+        CreateConfirm("ConfirmAlt", KeyValue.ConfirmAlt);
     #endregion
     /// <summary>
-    /// Passes null as the base game state and fixes fromGameState to InDecisionPopup. There is no
-    /// overload without an input, so every action here is registered in byInput, and a repeated
-    /// InputValue makes Add throw.
+    /// Passes null as the base game state and fixes fromGameState to InDecisionPopup. Every action
+    /// here has exactly one key and is registered in byInput, and a repeated key makes Add throw.
     /// </summary>
-    InputCustomOutOfGameAction(string id, InputValue inputValue, System.Action actionExecuter) : base(id, null)
+    InputCustomOutOfGameAction(string id, KeyValue key, System.Action actionExecuter) : base(id, null)
     {
-        if (byInput is null) {
-            byInput = new Dictionary<InputValue, InputAction>();
-            usedKeyValues = new HashSet<KeyValue>();
-        }
+        InputValue inputValue = new InputValue(key);
         fromGameState = GameState.InDecisionPopup;
         ActionExecuter = actionExecuter;
         this.inputValue = inputValue;
         byInput.Add(inputValue, this);
         usedKeyValues.UnionWith(inputValue.keysPressed);
+    }
+
+    /// <summary>
+    /// Builds a confirm binding; only the id and the key differ between them.
+    /// </summary>
+    static InputCustomOutOfGameAction CreateConfirm(string id, KeyValue key)
+    {
+        return new InputCustomOutOfGameAction(id, key, WrappedActions.ExecuteKeyBoardSelected)
+            .SetAsNotUserAsignable() as InputCustomOutOfGameAction;
     }
 
     public static void Init()
@@ -74,10 +73,8 @@
         // Removes, in place, the keys of the passed set that no popup action uses, before the
         // lookup.
         inputValue.keysPressed.IntersectWith(usedKeyValues);
-        igAction = null;
-        byInput.TryGetValue(inputValue, out igAction);
-        if (igAction != null)
-            return igAction;
+        if (byInput.TryGetValue(inputValue, out InputAction action))
+            return action;
         return NotFound;
     }
 }
